An offer package and its content items can only be built by parsing JSON today. There is an empty package constructor, but an item cannot be built without a JSON node. Code that needs an offer without server data cannot describe what the package contains. That includes tests, local fallback offers and debug tools. Please make it possible to build a package and its items directly in code: a currency or unlimited-lives item with an amount, a boost item of a given boost type, and a card item of a given tier. A boost or card item built without its subtype should be refused, not silently defaulted.

The class has two ways in. The parameterless constructor gives an empty package with an empty items list. The JSONNode constructor creates the list and calls Update, which reads id, productId and discount, clears items, and adds one Item per node of the "content" collection. Item itself has exactly one constructor, and it takes a JSONNode. So the only way to get an Item is to hand-build a JSON node with "type", "subtype" and "amount" keys and let the parsing path decode them.

That is the gap. The package side already half supports being built in code: its properties have public setters and the empty constructor exists. But that empty package can never hold anything meaningful without going through JSON. A test for the list views that consume List<OfferPackageData.Item> needs items. So does a fallback starter pack shown when the server data is missing. Both have to fake JSON strings now, which couples them to the wire keys and to the string spellings ParseEnum expects.

I want a typed construction path that mirrors what the JSON path produces. The Item(JSONNode) constructor has a clear shape. The type decides whether a subtype matters. Boost reads a BoostType, Card reads a Collection.Card.Tier, and every other type leaves boostType and cardTier at their defaults. The amount is read for all types. The code-side constructors should give exactly the same objects for the same inputs. Then the views that read item.itemType, and read item.boostType when the type is Boost, behave the same whatever the item's origin.

The most natural split is one constructor per subtype shape. Item(ItemTypeId, int) covers the types without a subtype, which today are Currency and UnlimitedLives, plus None. Item(BoostType, int) fixes itemType to Boost and sets boostType. Item(Collection.Card.Tier, int) fixes itemType to Card and sets cardTier. These are three distinct parameter types: two unrelated enums and the nested ItemTypeId enum. The overloads therefore cannot be ambiguous with each other or with the single-argument JSONNode constructor.

I considered a single constructor taking type, amount and an optional subtype. The subtype would have to be either an object, which loses type safety, or two optional parameters, where a caller could set a card tier on a boost item. With the per-shape overloads, an inconsistent item cannot be expressed except through the generic one.

That generic overload is the one remaining hole. Item(ItemTypeId.Boost, 2) would yield a Boost item whose boostType is the enum default. That is almost certainly not what the caller meant, and the views would show it as whichever boost happens to be first. The task asks for this to be refused. So the generic constructor throws ArgumentException when given Boost or Card, naming the parameter "itemType". For example, Item(ItemTypeId.Boost, 2) throws with the message "Item type Boost needs a subtype". Item(ItemTypeId.Currency, 500) gives itemType Currency, amount 500, and default boostType and cardTier, the same as the JSON path would give for a currency node with amount 500. ItemTypeId.None stays allowed, because the JSON path does not reject it either, and I do not want the two paths to disagree. Throwing needs System, so a using System line joins the existing imports.

I deliberately leave amount unchecked in all three new constructors. The JSON path takes whatever GetInt returns without validation. A zero or negative amount from code should behave the same as one from data, and adding a check only on the code side would make the two paths differ.

For the package, I add OfferPackageData(string id, string productId, int discount, IEnumerable<Item> content). It creates its own list, sets the three scalar properties and copies the content in. Copying rather than adopting the caller's list matters. Update clears items in place, and a shared list would mean a later Update on the package wipes the caller's collection too. A null content is treated as no content, which leaves the package with an empty list, the same state the parameterless constructor gives. This four-argument constructor cannot collide with the JSONNode one because the arity differs.

Nothing existing changes. The JSONNode constructor, Update, the key constants and the property names stay as they are. Callers that take List<OfferPackageData.Item> keep compiling and see the same property values. The comment inside Item(JSONNode) about boostType and cardTier keeping their defaults for other types stays true. The file header, which currently describes the class only as something read from JSON, needs one more sentence saying packages and items can also be built in code.

One edge to be aware of is the interaction with Update. A package built in code and then passed to Update(data) gets its id, productId, discount and items replaced by the node's values. That is consistent with Update's "replace, don't append" behaviour and needs no special handling. Another edge is enum subtypes that may be added later. If a new ItemTypeId member ever gets a subtype, the generic constructor's rejection list and the JSON constructor's branches have to grow together. Keeping the check adjacent to the JSON constructor makes that easy to spot.

A test should check that each typed constructor sets itemType correctly. The boost constructor must set Boost with the given boostType, and the card constructor Card with the given tier. It should check that Item(ItemTypeId.Card, 1) and Item(ItemTypeId.Boost, 1) throw ArgumentException, while Currency, UnlimitedLives and None do not. For the package, it should check that the content is copied: adding to the source list afterwards leaves items unchanged. It should also check that null content gives an empty, non-null items list. Finally, a code-built Currency item with amount 500 and a JSON-parsed one with "type" Currency and "amount" 500 should agree on every property.

@@ -1,8 +1,10 @@
 /*
  * Describes a purchasable package read from JSON: a package id, a product id, a discount and a
  * list of content items. Each item has a type and an amount, plus a subtype for boosts and cards.
- * Update rebuilds the item list from the node's content collection.
+ * Update rebuilds the item list from the node's content collection. Packages and items can also
+ * be built directly in code, for offers that do not come from JSON.
  */
+using System;
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
 using Alsanor.Utils;
@@ -55,6 +57,23 @@
         }
 
         /// <summary>
+        /// Builds a package in code, for offers that are not read from JSON.
+        /// The content is copied, so later changes to the passed collection do not affect the package.
+        /// A null content leaves the package with an empty item list.
+        /// </summary>
+        public OfferPackageData (string id, string productId, int discount, IEnumerable<Item> content)
+        {
+            items = new List<Item> ();
+
+            this.id = id;
+            this.productId = productId;
+            this.discount = discount;
+            if (content != null) {
+                items.AddRange (content);
+            }
+        }
+
+        /// <summary>
         /// items must exist before Update runs, because Update clears it before refilling it.
         /// </summary>
         public OfferPackageData (JSONNode data)
@@ -81,6 +100,20 @@
             private const string KEY_TYPE = "type";
             private const string KEY_SUBTYPE = "subtype";
             private const string KEY_AMOUNT = "amount";
+
+            /// <summary>
+            /// Builds an item that has no subtype, such as currency or unlimited lives.
+            /// Boost and Card items need their subtype, so they must use the matching constructor.
+            /// </summary>
+            public Item (ItemTypeId itemType, int amount)
+            {
+                if (itemType == ItemTypeId.Boost || itemType == ItemTypeId.Card) {
+                    throw new ArgumentException ("Item type " + itemType + " needs a subtype", "itemType");
+                }
+                this.itemType = itemType;
+                this.amount = amount;
+            }
+
             public Item (JSONNode data)
             {
                 // The subtype is read only for Boost and Card. For every other type the subtype
@@ -92,6 +125,26 @@
                     cardTier = data.GetString (KEY_SUBTYPE).ParseEnum<Collection.Card.Tier> ();
                 }
                 amount = data.GetInt (KEY_AMOUNT);
+            }
+
+            /// <summary>
+            /// Builds a Boost item of the given boost type.
+            /// </summary>
+            public Item (BoostType boostType, int amount)
+            {
+                itemType = ItemTypeId.Boost;
+                this.boostType = boostType;
+                this.amount = amount;
+            }
+
+            /// <summary>
+            /// Builds a Card item of the given tier.
+            /// </summary>
+            public Item (Collection.Card.Tier cardTier, int amount)
+            {
+                itemType = ItemTypeId.Card;
+                this.cardTier = cardTier;
+                this.amount = amount;
             }
 
             public ItemTypeId itemType
